The front tire crew member only works for the first pit stop. When the stop ends, its flags stay spent, the carried tire stays hidden, the new wheels stay visible, and the crew and the removed wheel stay frozen where their clamped clips ended. When the game returns to the start of the next pit stop, the first step refuses to run because its switch is still off. The crew member should go back to exactly the state it had before the first stop, so every pit stop in a session plays the full sequence again.

Every step of the pit sequence is gated by two fields, onSwitch and oldPart. The step coroutines flip those flags as they run so that Update, which fires every frame, starts each sequence only once. The only place that puts the flags into their starting state is Start: idleValue = 3, part = 0, oldPart = 0, onSwitch = true, handProp shown and FR_wheel hidden. Nothing ever puts them back.

Follow one complete stop. part1 clears onSwitch. Update re-arms it at status 3, part3 clears it again, and sets oldPart to 3. part8 hides handProp and shows FL_wheel_New after FTplaceTire, and part3 has already shown FR_wheel_New. part12 or part13 ends with oldPart at 12 or 13 and onSwitch left false. So after the first stop the fields read roughly oldPart 13, onSwitch false, handProp hidden and both new wheels visible. Allunpit is ClampForever, every ftStep clip on Parent is ClampForever, and FR_wheel1 and FR_wheel2 are ClampForever, so the poses are held too.

Now take a second stop. GameplayController probably drops fwStatus back to 0 or 1 and CarAnimation.pitStarted back to false in between. Update then takes its idle branch and plays FTidle, but that is the only thing it does. When pitStarted turns true again with status 1, part1 finds onSwitch false and hits yield break, so ftStep1 never plays. The crew member idles in place, wherever ftStep6 or Allunpit left it, with no tire in hand and new wheels already on the car. That is the gap: the sequence is one-shot by construction, and the only reset lives inside Start.

The fix I want is a single routine that returns the crew member to its pre-pit state, used both by Start and whenever a finished pit stop goes back to idle. If Start and the reset share one body, the initial state and the post-reset state cannot drift apart later. So I move the four flag assignments and the two renderer lines out of Start into a public ResetCrew. Start keeps its wrap mode setup and ends by calling it. It is public so a test harness such as the Testing_Interface, which keeps a reference to this component, can also force a clean state. That is an extra ability, and nothing existing depends on it.

The flags alone are not enough, because the poses are held by clamped clips. For the crew member's own animation component, animation.Stop() stops every state and rewinds it. FTidle is played in the same frame right after the reset, so the Allunpit pose gets replaced. The Parent is harder. Its ftStep clips move it along its path, and stopping them rewinds the clip time but does not put the transform back. I considered sampling ftStep1 at time zero, since part1 plays it with a hard Play from rest and its first frame is probably the rest pose. Still, "probably" is weaker than recording the actual pose. Start runs before any pit clip, so the Parent's localPosition and localRotation at that moment are the rest pose by definition. I capture those there and restore them in the reset. I treat FR_wheel the same way, because FR_wheel2 is played here and clamped, and FR_wheel1 is probably played from elsewhere.

The two new-wheel renderers need care. Start never sets FR_wheel_New or FL_wheel_New, so their starting visibility comes from the scene, most likely hidden. I do not want to hard-code false. Instead I record their enabled flags at Start and restore those values. That keeps the first stop exactly as it is today and puts the wheels back to whatever the scene had. handProp and FR_wheel keep the explicit true and false that Start already forces.

Capturing in Start has one trap. Start is public, so something could call it again in the middle of a stop. A second capture would then take a mid-pit pose as the rest pose, and every later reset would snap the crew to the wrong spot. I guard the capture with a private flag so only the first call records anything, and later calls only reset. For a caller that re-invokes Start mid-stop, this means it now also cancels the running steps and restores the poses, where before it only rewrote the flags and the two renderers. I think that is the intended meaning of starting over.

Running coroutines are the other trap. part13 waits the length of Allunpit before it writes oldPart = part. part12 does the same before it writes oldPart and onSwitch. Several copies of part12 are probably waiting at once, since Update starts it every frame at status 12. If one of them resumes after a reset, it writes 12 or 13 back into oldPart and false into onSwitch, and the next stop breaks exactly as it does today. So the reset starts with StopAllCoroutines. That is safe, because every coroutine on this component belongs to the sequence being abandoned, including idle.

When should the reset fire? Update's idle branch, part <= 1 with pitStarted false, is where the game already says "before a pit stop". I only want to reset there if the crew member has actually left its rest state, not on every idle frame. Resetting every frame would restart FTidle and restore transforms constantly. So I add a private needsReset flag. It is set at the top of the pitStarted branch, which runs on every pit frame regardless of status, and it is cleared inside the reset. In the idle branch I call the reset when the flag is set and then play FTidle as before. Before any stop the flag is false, so the first idle frames behave exactly as now.

I rejected resetting as soon as pitStarted drops, whatever the status. A frame with status above 1 and pitStarted false currently does nothing, and the crew holds its unpit pose while the car probably pulls away. Snapping the crew back at that moment would look wrong. Tying the reset to the existing idle condition keeps the visible timing: the crew stays put until the game itself returns to the start.

Calling ResetCrew inside Update also sets part to 0 for the rest of that frame, even if fwStatus is 1. Only animation.Play follows in that branch, and part is read again from fwStatus at the top of the next frame, so that is harmless. Calling the same body from Start also runs the Stop calls and the transform restore before the first Update. At that point the transforms are the values just captured and no coroutine exists, so the first stop begins from the same state it does today. The one difference is that any clip set to play automatically gets stopped, and FTidle replaces it on the first idle frame anyway.

Three comments become stale. The idle() note says Start sets idleValue to 3, and now every reset does too, so the first idle call after a reset also plays G2idle. The ClampForever note says the last frame is held, and it is now held only until the reset. The part13 note should say that the unpit pose lasts until the next return to idle. I also widen the class comment so the reset duty is stated up front. No public field changes name or type, so code that assigns this component to ti.ftAnimation still compiles and gets the same object.

A test should run one full stop through statuses 1, 3, 7, 8, 11 and 12 or 13, then return to status 0 with pitStarted false. It should check that onSwitch is true, oldPart is 0, idleValue is 3, handProp is shown, both new wheels match their scene values, and Parent and FR_wheel are at their captured pose. It should also check that a pending part13 resuming after that frame cannot change oldPart, and that status 1 with pitStarted true then plays ftStep1 again. With the current lines, that second ftStep1 never starts.

@@ -5,6 +5,7 @@
 public class ftAnimation : MonoBehaviour
 {
 	//This script controls the animations of the front right tire animations
+	//and puts the crew member back into its resting state after each pit stop
 	
 	//variables
 	public int part, oldPart;
@@ -12,6 +13,15 @@
 	public bool onSwitch;
 	public GameObject handProp, FR_wheel, FR_wheel_New, FL_wheel_New, Parent;
 
+	//resting state, captured once in Start so the crew member can be put back after a pit stop
+	private Vector3 parentRestPosition, wheelRestPosition;
+	private Quaternion parentRestRotation, wheelRestRotation;
+	private bool wheelNewRestVisible, wheelLeftRestVisible;
+	private bool restCaptured;
+	
+	//true once a pit sequence has been entered and the crew member has left its resting state
+	private bool needsReset;
+
 	//scripts
 	public GameplayController GameplayController;
 	public CarAnimation CarAnimation;
@@ -19,16 +29,13 @@
 	public Factors Factors;
 
 	public void Start () {
-		idleValue = 3;
-		part = 0;
-		oldPart = 0;
-		onSwitch = true;
 		animation["Allrun"].wrapMode = WrapMode.Loop;
 		animation["FTidle"].wrapMode = WrapMode.Loop;
 		animation["FTrunCarry"].wrapMode = WrapMode.Loop;
 		animation["FTwipeGrill"].wrapMode = WrapMode.Loop;
 		animation["G2idle"].wrapMode = WrapMode.Loop;
-		// ClampForever holds the last frame of the clip after it ends.
+		// ClampForever holds the last frame of the clip after it ends, until the crew member is
+		// reset after the pit stop.
 		animation["Allunpit"].wrapMode = WrapMode.ClampForever;
 		animation["FTidleCarry"].wrapMode = WrapMode.Once;
 		animation["FTplaceTire"].wrapMode = WrapMode.Once;
@@ -46,9 +53,57 @@
 		FR_wheel.animation["FR_wheel1"].wrapMode = WrapMode.ClampForever;
 		FR_wheel.animation["FR_wheel2"].wrapMode = WrapMode.ClampForever;
 		
+		//remember where everything sits before the first pit stop. Only the first call may do
+		//this, a later call would take a pose from the middle of a pit stop.
+		if (!restCaptured)
+			{
+			restCaptured = true;
+			parentRestPosition = Parent.transform.localPosition;
+			parentRestRotation = Parent.transform.localRotation;
+			wheelRestPosition = FR_wheel.transform.localPosition;
+			wheelRestRotation = FR_wheel.transform.localRotation;
+			wheelNewRestVisible = FR_wheel_New.renderer.enabled;
+			wheelLeftRestVisible = FL_wheel_New.renderer.enabled;
+			}
+		
+		ResetCrew();
+}
+	
+	/// <summary>
+	/// Puts the crew member back into the state it had before the first pit stop, so the whole
+	/// sequence can run again. Any sequence still in progress is cancelled.
+	/// </summary>
+	public void ResetCrew () {
+		//cancel sequences still waiting on a timer, they would otherwise write oldPart and
+		//onSwitch after the reset
+		StopAllCoroutines();
+		
+		//sequence flags
+		idleValue = 3;
+		part = 0;
+		oldPart = 0;
+		onSwitch = true;
+		needsReset = false;
+		
+		//crew member animations, clamped clips such as Allunpit are rewound by Stop
+		animation.Stop();
+		
+		//path animations hold their last frame, so move the parent back to where it started
+		Parent.animation.Stop();
+		Parent.transform.localPosition = parentRestPosition;
+		Parent.transform.localRotation = parentRestRotation;
+		
+		//removed wheel goes back to the hub
+		FR_wheel.animation.Stop();
+		FR_wheel.transform.localPosition = wheelRestPosition;
+		FR_wheel.transform.localRotation = wheelRestRotation;
+		
+		//props
 		handProp.renderer.enabled = true;
 		FR_wheel.renderer.enabled = false;
-}
+		FR_wheel_New.renderer.enabled = wheelNewRestVisible;
+		FL_wheel_New.renderer.enabled = wheelLeftRestVisible;
+	}
 	
 	/// <summary>
 	/// Update runs every frame and starts coroutines each time. onSwitch and oldPart are what keep
@@ -60,11 +115,20 @@
 		
 		//idle
 		if (part <= 1 && !CarAnimation.pitStarted)
+			{
+			// Back at the start after a pit stop: put the crew member back before idling.
+			if (needsReset)
+				ResetCrew();
 			animation.Play("FTidle");
+			}
 		
 		//wait till gratz switch to start pit animations
 		else if (CarAnimation.pitStarted == true)
 			{
+			// The crew member is about to leave its resting state, so the next return to idle
+			// has to reset it.
+			needsReset = true;
+			
 			//first part
 			if (part == 1)
 				StartCoroutine(part1());
@@ -131,7 +195,8 @@
 			//part 13 - unpit
 			if (part == 13)
 				{
-				// part13 sets oldPart only after Allunpit finishes.
+				// part13 sets oldPart only after Allunpit finishes. The unpit pose is then held
+				// until the status returns to idle and the crew member is reset.
 				if (part != oldPart)
 				StartCoroutine(part13());
 				}
@@ -331,8 +396,8 @@
 	//idle and idle check
 	IEnumerator idle () {
 	// idleValue adds up frame time between calls. Below 3 the animation is held stopped; at 3 or
-	// more G2idle plays and the counter restarts at 0. Start sets it to 3, so the first call plays
-	// G2idle.
+	// more G2idle plays and the counter restarts at 0. Start and every reset set it to 3, so the
+	// first call after either plays G2idle.
 	if(idleValue < 3)
 		{
 		idleValue += Time.deltaTime;
